The item list that an event recharge reply hands out is not safe to keep. When the same request object parses another reply, a list taken earlier is emptied and refilled under its holder, and a reply that breaks off on a malformed item leaves the first few items behind as if they were the full offer. Each reply should have a list of its own: one already handed out keeps its contents, and code wanting newer items reads the property again. An unreadable item list should leave no items. Error codes, exceptions, item values and order stay as they are.

ParseData keeps one List<EventRechargeItemInfo> for the whole life of the protocol object. It sets m_iErrorCode, calls Clear on m_ListRecahrgeInfoData, and when the code is 0 adds the rows one at a time to that same list. RecahrgeInfoData returns the field directly, so whoever reads the property shares the list that the next parse is going to empty. The header comment even describes this as a property of the class, which tells me it is known behaviour, but it is an awkward thing to ask callers to remember.

There are two separate consequences. The first is aliasing: a list taken after one reply changes when another reply comes in on the same instance. The second is partial content: because rows go straight into the stored list, an exception on a later row leaves the earlier rows there, next to an ErrorCode of 0. Nothing in that state distinguishes a short offer from a broken one.

Take a first reply with ErrorCode 0 and two rows, ProductId 101 and 102. A caller reads RecahrgeInfoData and keeps it, with Count 2. A second reply on the same instance has ErrorCode 5. Under the present lines Clear runs on the shared list, so the kept list drops to Count 0 without the caller doing anything. With the new lines the field is pointed at a new empty list, the kept one still holds 101 and 102, and a fresh read of the property gives the empty list that belongs to the failed reply.

Now take a reply with ErrorCode 0 and three rows where the third has no GoodsIndex key. Today the first two rows are added, the dictionary lookup throws KeyNotFoundException on the third, and the stored list stays at Count 2. With the new lines the same exception leaves ParseData, but the two finished rows sit only in a local list, so the stored one has Count 0. The receive delegate is not reached from ParseData in either case, because the call comes after the loop.

So the shape I want is: store a new empty list right where Clear is now, build the rows in a local list, and assign that to the field once the loop has finished. Storing the empty list first matters. If I only assigned at the end, a failed or unreadable reply would leave the previous reply's items in place beside the new error code, which is worse than what we have. Keeping the empty step in the same position also means a reply whose ErrorCode itself cannot be converted still leaves the stored list alone, as today.

The other way would be to return a copy from the property. That protects the holder, but it allocates on every read, makes two reads in a row return different objects, and does nothing for the half-filled list. A read-only wrapper would change the property's type, and EventRechargeInfo.Reset takes a List<EventRechargeItemInfo>, which is probably fed from here. Replacing the list per parse solves both problems and keeps the type and the name RecahrgeInfoData exactly as they are.

While rewriting the loop I also want the row conversion out of it. Nine field assignments in the middle hide the only thing that matters in ParseData, which is when the stored list is set. The conversion belongs with the fields it fills, so it becomes a static FromData on EventRechargeItemInfo, with the same keys, the same Convert.ToInt32 and ToString calls and the same order. I prefer a static method to a constructor taking the dictionary, since that would remove the implicit parameterless constructor and could break code elsewhere that creates an item with plain new.

The throwaway allocations go as well: the present code creates an empty List<object> and an empty dictionary per row only to overwrite them with the casts. Declaring the list from the cast directly has the same effect. The casts themselves stay, so an itemlist of another type or a row that is not a dictionary still throws InvalidCastException. A null row still passes the cast and fails on the first key lookup, now inside FromData. An empty itemlist still yields an empty list.

The one thing a caller can lose is the live view. Code that reads the property once and expects the same list to fill up on later replies will now keep the old items and has to read it again. I have to check how the callers hold the list, but the usual pattern of reading it from the protocol object in the receive callback is unaffected. The item objects were already created anew for each row, so a popup that keeps a single EventRechargeItemInfo sees no difference.

Several comments have to follow. The header says the list is cleared and that a holder sees its entries replaced; both become false. The remark above the casts says a missing key throws before that item is added, which undersells the new guarantee that nothing is stored. The class summary describes the key copying, and that description should move to FromData. A short note on the field and one on the property state the rule, so that nobody brings back an in-place Clear.

A test should feed ParseData through a small subclass, since it is protected. It should pin that a list taken after a two-row reply still has both rows after a reply with a non-zero code, that the property then returns a different, empty list, that three good rows come back in reply order with every field set, and that a bad third row still throws and leaves the property empty with ErrorCode 0.

@@ -1,17 +1,17 @@
 /*
  * Requests the list of event recharge items for a p value and a kid, and turns each entry of the
- * reply's itemlist into an EventRechargeItemInfo. ParseData clears the stored list first and fills
- * it only when ErrorCode is 0, so a failed reply reaches the receive delegate with an empty list.
- * The RecahrgeInfoData property hands out the stored list itself, so a caller holding it sees its
- * entries replaced by the next parse on the same instance.
+ * reply's itemlist into an EventRechargeItemInfo. Every reply gets a list of its own: ParseData
+ * stores a new empty list first and replaces it with the filled one only when ErrorCode is 0 and
+ * the whole itemlist has been read, so a failed reply reaches the receive delegate with an empty
+ * list. The RecahrgeInfoData property hands out the stored list itself, but a later parse on the
+ * same instance leaves a list that was handed out before as it is.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// One item row from the reply; each field is copied from the matching itemlist key, with numbers
-/// passed through Convert.ToInt32.
+/// One item row from the reply, filled by FromData.
 /// </summary>
 public class EventRechargeItemInfo
 {
@@ -24,6 +24,25 @@
 	public int FreeGameBalance = 0;
 	public int GameMoneyBalance = 0;
     public int GoodsIndex;
+
+	/// <summary>
+	/// Builds an item from one itemlist entry. Each field is copied from the key of the same name,
+	/// with numbers passed through Convert.ToInt32; a missing key throws.
+	/// </summary>
+	public static EventRechargeItemInfo FromData( Dictionary<string, object> dic )
+	{
+		EventRechargeItemInfo infoData = new EventRechargeItemInfo();
+		infoData.ProductId = System.Convert.ToInt32( dic["ProductId"] );
+		infoData.PGProductCode = dic["PGProductCode"].ToString();
+		infoData.Name = dic["Name"].ToString();
+		infoData.RechargeAmount = System.Convert.ToInt32( dic["RechargeAmount"] );
+		infoData.GameBalance = System.Convert.ToInt32( dic["GameBalance"] );
+		infoData.PayGameBalance = System.Convert.ToInt32( dic["PayGameBalance"] );
+		infoData.FreeGameBalance = System.Convert.ToInt32( dic["FreeGameBalance"] );
+		infoData.GameMoneyBalance = System.Convert.ToInt32( dic["GameMoneyBalance"] );
+		infoData.GoodsIndex = System.Convert.ToInt32( dic["GoodsIndex"] );
+		return infoData;
+	}
 }
 
 public class Protocol_eventrecharge : AProtocol
@@ -31,6 +50,7 @@
 	private int m_iPG = 0;
     private string m_KID;
 	private int m_iErrorCode = -1;
+	// Replaced as a whole by each parse, never changed in place: callers may still hold the old list.
 	private List<EventRechargeItemInfo> m_ListRecahrgeInfoData = new List<EventRechargeItemInfo>();
 	
 	public Protocol_eventrecharge( int iPG, string kID, DelegateProtocol onReceiveDelegate, NetworkManager _networkManager ) : base( ProtocolType.eventrecharge, _networkManager.GetProtocolURL( ProtocolType.eventrecharge ), onReceiveDelegate )
@@ -39,6 +59,10 @@
         m_KID = kID;
 	}
 
+	/// <summary>
+	/// Items of the latest reply, in reply order. Read it again after a new reply; a list taken
+	/// earlier keeps the items of its own reply.
+	/// </summary>
 	public List<EventRechargeItemInfo> RecahrgeInfoData
 	{
 		get
@@ -65,33 +89,21 @@
 	{
 		m_iErrorCode = System.Convert.ToInt32( data["ErrorCode"] );
 		
-		m_ListRecahrgeInfoData.Clear();
+		m_ListRecahrgeInfoData = new List<EventRechargeItemInfo>();
 		if( m_iErrorCode == 0 )
 		{
-			List<object> list = new List<object>();
 			// The casts assume itemlist is a List<object> of Dictionary<string, object> entries;
 			// any other shape throws InvalidCastException, and a missing key in an entry throws
-			// before that item is added.
-			list = ( List<object> )data["itemlist"];
+			// too. Either way the stored list stays empty instead of holding the first few items.
+			List<object> list = ( List<object> )data["itemlist"];
+			List<EventRechargeItemInfo> listInfoData = new List<EventRechargeItemInfo>( list.Count );
 			
 			for( int i = 0; i < list.Count; ++i )
 			{
-				Dictionary<string, object> dic = new Dictionary<string, object>();
-				dic = ( Dictionary<string, object> )list[i];
-				
-				EventRechargeItemInfo infoData = new EventRechargeItemInfo();
-				infoData.ProductId = System.Convert.ToInt32( dic["ProductId"] );
-                infoData.PGProductCode = dic["PGProductCode"].ToString();
-				infoData.Name = dic["Name"].ToString();
-				infoData.RechargeAmount = System.Convert.ToInt32( dic["RechargeAmount"] );
-				infoData.GameBalance = System.Convert.ToInt32( dic["GameBalance"] );
-				infoData.PayGameBalance = System.Convert.ToInt32( dic["PayGameBalance"] );
-				infoData.FreeGameBalance = System.Convert.ToInt32( dic["FreeGameBalance"] );
-				infoData.GameMoneyBalance = System.Convert.ToInt32( dic["GameMoneyBalance"] );
-				infoData.GoodsIndex = System.Convert.ToInt32( dic["GoodsIndex"]);
-				
-				m_ListRecahrgeInfoData.Add( infoData );
+				listInfoData.Add( EventRechargeItemInfo.FromData( ( Dictionary<string, object> )list[i] ) );
 			}
+			
+			m_ListRecahrgeInfoData = listInfoData;
 		}
 
 		_onReceiveDelegate( this );
